Views that use BindPassword and BoundPassword cannot tell in XAML whether the box is empty, so a style cannot show a hint or disable a button. Provide a read-only attached property, HasPassword, that is true while a box with BindPassword on holds characters, however they got there, and false once BindPassword is off.

It must also be right from the start. Today a value that reaches BoundPassword before BindPassword is true never gets into the box. When BindPassword turns true, an empty box should take that value; a box that already holds characters keeps them.

The class offers BoundPassword and BindPassword as attached properties, and between them they carry the text. Neither answers the simpler question a style asks, which is whether anything is in the box. PasswordBox does not expose Password as a dependency property, so a Trigger cannot watch it, and a view that wants a hint has to fall back on code-behind or on a flag in the view model.

BoundPassword looks like a possible substitute, since a trigger can compare it with the empty string. It is not the same thing as the box content, though. A null in BoundPassword is deliberately not written to the box, and a value that arrives while BindPassword is false is not written either. In both cases BoundPassword and the box disagree, and a hint must follow what the user sees.

The second of those cases is a gap in its own right. OnBoundPasswordChanged returns at once when GetBindPassword is false, and OnBindPasswordChanged only attaches HandlePasswordChanged when binding goes on. Nothing goes back for the value that was turned away. The class summary quietly admits this by telling the reader to set BindPassword to true and then bind BoundPassword.

Take a box where BoundPassword becomes "abc" first and BindPassword becomes true second. Under the present lines the first step returns early, the second subscribes, and the box stays empty while BoundPassword says "abc". With the new lines the second step finds an empty box and a non-empty BoundPassword, writes "abc" into the box and sets HasPassword to true. If I added the property without closing this gap, it would truthfully report an empty box next to a bound password, which helps nobody.

HasPassword is registered through RegisterAttachedReadOnly with a private key. The value is derived from the box, so letting a view set it would only create a way for it to be wrong. The public HasPasswordProperty and a static getter are enough for triggers, for bindings that read it and for code. The getter carries AttachedPropertyBrowsableForType so that designers offer it on a PasswordBox only.

I considered exposing the length instead of a yes or no. A trigger could compare a length with zero, but a boolean goes straight into a visibility converter or an IsEnabled binding, and the question being asked is a yes or no one. I also considered a separate switch to turn tracking on. BindPassword already decides whether the box is listened to, so a second switch would add another pair of settings that can contradict each other.

There are three moments at which the value can change while binding is on. The first is typing, which arrives in HandlePasswordChanged. I refresh HasPassword there before BoundPassword is pushed, so that whatever reacts to the new BoundPassword already reads a matching HasPassword. Typing "a" into an empty box therefore makes HasPassword true first and BoundPassword "a" right after; deleting it makes HasPassword false and then BoundPassword empty.

The second is a write from the binding in OnBoundPasswordChanged. The handler is detached around that write, as the comment about adding it back shows, so HandlePasswordChanged does not run for it and the refresh has to be explicit. It belongs inside the same condition as the write, because that is the only branch in which the box changes. A null value skips the branch, the box keeps its text, and HasPassword keeps its value, which is still correct.

The third is BindPassword turning true. Here I fill the box if needed, then refresh HasPassword, and only then let the existing subscription happen. Doing the fill before subscribing means our own handler does not echo the value back into BoundPassword, so the updating flag is not needed on this path. The refresh runs whether or not anything was filled, because the box may already have held text of its own.

The fill is limited to an empty box on purpose. If the box already has "typed" and BoundPassword has "abc", either could be the one the user cares about, and overwriting visible input is the worse mistake. The present lines leave such a box alone and the new ones do too, with HasPassword becoming true because there is text. The two values still differ until the next change on either side, just as they do now.

One consequence is worth stating. If binding is switched off, the box is cleared and binding is switched on again, the box takes the old BoundPassword back, where at present it stays empty. That follows from the rule that an empty box takes the waiting value, and I prefer one rule to a special case for toggling. Any other PasswordChanged subscriber on the box will also see an event for the fill, as it would for any write to Password.

When BindPassword goes false I clear HasPassword through its key, which returns it to the default of false. After that point our handler no longer follows the box, so keeping the last value would leave something that looks live and is not. The price is that false can mean either empty or not tracked, so the documentation on the property says that it is kept up to date only while BindPassword is true. A template that shows a hint should probably test both properties if it ever turns binding off.

Existing views should notice little. The names, types and defaults of BoundPassword and BindPassword stay, and a view that sets BindPassword first gets the same box content as before, since BoundPassword is normally still the empty string at that point and the fill does nothing. The class summary has to change, because it prescribes an order that no longer matters, and the comment on the guard in OnBoundPasswordChanged should say where an early value is picked up.

Tests need an STA thread, since they create a real PasswordBox. They should pin both orders of setting the two properties with "abc" and expect the same box text and a true HasPassword. Beyond that, I would cover setting Password directly and clearing it again, a null BoundPassword leaving both text and HasPassword alone, a pre-filled box surviving BindPassword going true, and HasPassword returning to false when BindPassword goes off.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Attached properties that let a PasswordBox password take part in two-way binding: set
-	/// BindPassword to true, then bind BoundPassword.
+	/// BindPassword to true and bind BoundPassword, in either order. While BindPassword is true,
+	/// the read-only HasPassword tells whether the box holds any characters, so a style or
+	/// trigger can react to an empty box.
 	/// </summary>
 	public static class PasswordBoxExtensions
 	{
@@ -14,6 +16,20 @@
 
 		public static readonly DependencyProperty BindPasswordProperty = 
 			DependencyProperty.RegisterAttached( "BindPassword", typeof( bool ), typeof( PasswordBoxExtensions ), new PropertyMetadata( false, OnBindPasswordChanged ) );
+
+		/// <summary>
+		/// Key for writing HasPassword. It stays private because the value is always derived from
+		/// the box.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly( "HasPassword", typeof( bool ), typeof( PasswordBoxExtensions ), new PropertyMetadata( false ) );
+
+		/// <summary>
+		/// True while the box holds at least one character. Kept up to date only while BindPassword
+		/// is true, otherwise false.
+		/// </summary>
+		public static readonly DependencyProperty HasPasswordProperty =
+			HasPasswordPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Private flag set while a typed password is being pushed into BoundPassword, so the
@@ -27,7 +43,8 @@
 			var box = d as PasswordBox;
 
 			// only handle this event when the property is attached to a PasswordBox
-			// and when the BindPassword attached property has been set to true
+			// and when the BindPassword attached property has been set to true;
+			// a value that arrives earlier is picked up once BindPassword turns true
 			if( box == null || !GetBindPassword( d ) )
 			{
 				return;
@@ -45,6 +62,9 @@
 			if( !GetUpdatingPassword( box ) && newPassword != null )
 			{
 				box.Password = newPassword;
+
+				// our handler is detached during this write, so refresh HasPassword here
+				UpdateHasPassword( box );
 			}
 
 			// now, add the event handler back
@@ -54,7 +74,8 @@
 		private static void OnBindPasswordChanged( DependencyObject dp, DependencyPropertyChangedEventArgs e )
 		{
 			// when the BindPassword attached property is set on a PasswordBox,
-			// start listening to its PasswordChanged event
+			// start listening to its PasswordChanged event and
+			// bring the box and HasPassword up to date
 
 			var box = dp as PasswordBox;
 
@@ -71,10 +92,17 @@
 			if( wasBound )
 			{
 				box.PasswordChanged -= HandlePasswordChanged;
+
+				// nothing follows the box from here on, so do not keep a stale value
+				box.ClearValue( HasPasswordPropertyKey );
 			}
 
 			if( needToBind )
 			{
+				// Done before subscribing, so the value is not echoed back into BoundPassword.
+				FillEmptyBox( box );
+				UpdateHasPassword( box );
+
 				box.PasswordChanged += HandlePasswordChanged;
 			}
 		}
@@ -86,6 +114,10 @@
 		private static void HandlePasswordChanged( object sender, RoutedEventArgs e )
 		{
 			var box = sender as PasswordBox;
+
+			// refresh HasPassword first, so anything reacting to BoundPassword
+			// already sees the matching value
+			UpdateHasPassword( box );
 
 			// set a flag to indicate that we're updating the password
 			SetUpdatingPassword( box, true );
@@ -110,9 +142,42 @@
 			return ( string )dp.GetValue( BoundPasswordProperty );
 		}
 
+		/// <summary>
+		/// Tells whether the box holds any characters. There is no public setter, the value follows
+		/// the box while BindPassword is true.
+		/// </summary>
+		[AttachedPropertyBrowsableForType( typeof( PasswordBox ) )]
+		public static bool GetHasPassword( DependencyObject dp )
+		{
+			return ( bool )dp.GetValue( HasPasswordProperty );
+		}
+
 		public static void SetBoundPassword( DependencyObject dp, string value )
 		{
 			dp.SetValue( BoundPasswordProperty, value );
+		}
+
+		/// <summary>
+		/// Brings a password that reached BoundPassword before BindPassword was true into the box.
+		/// A box that already holds characters is left alone.
+		/// </summary>
+		private static void FillEmptyBox( PasswordBox box )
+		{
+			string waitingPassword = GetBoundPassword( box );
+
+			if( box.Password.Length == 0 && !string.IsNullOrEmpty( waitingPassword ) )
+			{
+				box.Password = waitingPassword;
+			}
+		}
+
+		/// <summary>
+		/// Derives HasPassword from the box itself, not from BoundPassword, because the two can
+		/// differ.
+		/// </summary>
+		private static void UpdateHasPassword( PasswordBox box )
+		{
+			box.SetValue( HasPasswordPropertyKey, box.Password.Length > 0 );
 		}
 
 		private static bool GetUpdatingPassword( DependencyObject dp )
